The career simulation CSV always gets a row for every collected player, which buries the top of the ranking when the whole field is logged. Let whoever runs a simulation restrict the rows to players ranked in the top N before or after the tournament. Everyone should still be written by default.

When the collected entries are copied for writing, the loop over m_PlayerVariationLogs adds every value to playerVariations without looking at it. Nothing on the tool lets someone say how deep into the ranking they care to look, so a balancing run aimed at the top players still carries every other tracked player, once per simulated tournament.

I want a public integer next to m_LogFileName, in the same style as the other public fields, with 0 meaning no limit. The filter belongs in the copy loop and not at the point where entries are collected, because at collection time the rank after the simulation is probably not known yet, and a player who climbs into the range would be lost. For the same reason either rank is enough to qualify: someone falling out of the top is as interesting as someone entering it. CareerSimulatorAppFlow goes through Instance.Init() and TournamentSimulationFinished, and neither needs a new argument.

With entries ranked 7 to 3, 40 to 12 and 15 to 60, the present loop copies all three. With the limit at 10 only the first is copied; at 15 all three are, the second through its current rank and the third through its previous one. At 0, or a negative value, all three are copied as today. An integer rank that was never filled in is 0, which would pass a plain upper bound, so I require the rank to be above 0. That assumes real ranks start at 1, which still has to be checked where they are supplied.

The dictionary is still cleared in full, so a skipped entry does not leak into the next tournament; the comment claiming each entry is written has to say so. The columns are not affected, only which players get a row. A test should pin down the default, a rank exactly equal to the limit, a player qualifying on one side only, and an entry with both ranks at 0 being left out once a limit is set.

@@ -51,6 +51,12 @@
         public string m_LogFileName = "default";
 
         /// <summary>
+        /// Last ranking position that still gets a CSV row; a player qualifies with either the
+        /// previous or the current rank. 0 means no limit, so every entry is written.
+        /// </summary>
+        public int m_MaxLoggedRank = 0;
+
+        /// <summary>
         /// Before and after ranking data for one player: previous and current rank and score, the
         /// score delta, and the tournament result logged for each side.
         /// </summary>
@@ -155,10 +161,17 @@
             List<PlayerVariation> playerVariations = new List<PlayerVariation>();
             foreach (KeyValuePair<string, PlayerVariation> playerLogPair in m_PlayerVariationLogs)
             {
-                playerVariations.Add(playerLogPair.Value);
-            }
-            // The dictionary is emptied once copied, so each call writes each entry once and the
-            // next tournament starts with no entries.
+                PlayerVariation variation = playerLogPair.Value;
+                // A rank of 0 was never filled in, so it does not count as being within the limit.
+                bool previousRankInLimit = variation.previousRank > 0 && variation.previousRank <= m_MaxLoggedRank;
+                bool currentRankInLimit = variation.currentRank > 0 && variation.currentRank <= m_MaxLoggedRank;
+                if (m_MaxLoggedRank <= 0 || previousRankInLimit || currentRankInLimit)
+                {
+                    playerVariations.Add(variation);
+                }
+            }
+            // The dictionary is emptied once copied, including entries skipped by the rank limit,
+            // so no entry is written twice and the next tournament starts with no entries.
             m_PlayerVariationLogs.Clear();
             // Rows are ordered by previous rank ascending, e.g. ranks 7, 2, 4 are written as 2, 4,
             // 7.
